Checking whether a file name is a valid badge texture name can throw instead of answering no. A name with the right shape but a number too large for the badge, team, kit or slot value ends in an overflow exception, and digits from other scripts end in a format exception. Callers ask a yes-or-no question, so one odd file can break off the handling of a whole batch. Such names should be rejected like any other name that does not fit, with the outputs left empty. Names that parse today must keep giving the same result.

TryParseTextureFileName promises by its name and its bool return to answer false for anything it cannot read. It keeps that promise only when the regular expression fails. Once the expression matches, the four number groups go straight to uint.Parse, which throws on text it cannot convert. The comment above that line even admits it: digit runs beyond the uint range throw OverflowException instead of returning false. So the cause is a gap between what the pattern accepts and what a uint can hold, and nothing between the two steps closes it.

There is a second way into the same gap. The pattern uses \d, and in .NET that matches every Unicode decimal digit unless the ECMAScript option is set, while uint.Parse reads only the characters 0 to 9. A name written with Arabic-Indic digits therefore matches and then throws FormatException. That is rarer than an overlong number, but it is the same fault: a name that passes the shape test and then breaks the conversion. I want one rule for both, namely that the method returns true only if all four numbers really become uint values.

Two examples make it concrete. For badge_1234_5_0_0_1_Color.dds the extension is dropped, the groups are 1234, 5, 0, 1 and Color, and the result is true with Badge 1234, Team 5, Kit 0, Slot 1 and the texture color. That holds under both the present and the new lines. For badge_99999999999_5_0_0_1_color.dds the pattern matches too, but 99999999999 is above 4294967295, so today uint.Parse throws OverflowException. Under the new lines the first conversion reports failure and the method returns false, with variant at its default and texture null.

The obvious alternative is to cap the digit runs in the pattern, for instance at ten digits. That does not settle it, because 4294967296 has ten digits and still does not fit, and it would also turn away names with many leading zeros, which convert today. Wrapping the line in a try block that catches both exceptions would work, but it uses exceptions for an ordinary answer and hides which step can fail. uint.TryParse states the question directly, so I put it in a small private helper and chain the four calls in one condition. The helper passes NumberStyles.None and the invariant culture: the groups hold only digits, so no sign, space or separator needs allowing, and the result should not depend on the user's settings. This needs System.Globalization.

I also narrow \d to [0-9] in the pattern. Strictly, uint.TryParse alone already turns the foreign digits into a false, but leaving \d would keep the expression claiming to accept names that can never be read. The note above the pattern should say which digits count. The anchors, the fixed 0 field, the three texture kinds and the ignore-case option stay as they are.

With two ways to fail, I prefer to set both outputs to their empty values once at the top rather than repeat them in each branch. The values on failure are then the same ones the failed match gives today, and no half-parsed variant can leak out when, say, only the slot is too large. The old remark about the exception becomes false and has to go, and a summary on the method should spell out the new contract.

The main window calls this method inside a negated if and gathers files in a dictionary keyed by the variant, so it already has a path for false. What that path does, probably skipping the file, still has to be checked, but it surely expects false rather than an exception. Tests should pin down an oversized number in each of the four positions, 4294967295 accepted and 4294967296 refused, a name with non-ASCII digits, leading zeros such as 0012 still giving 12, and a mixed-case kind still coming back in lower case. Each refusal should also assert the default variant and the null texture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Sdk.Assets;
@@ -36,27 +37,46 @@
         public override string ToString()
             => $"badge_{Badge}_{Team}_{Kit}_0_{Slot}";
 
+        /// <summary>
+        /// Reads the four numbers and the texture kind out of a badge texture file name.
+        /// Returns false, with <paramref name="variant"/> at its default and <paramref name="texture"/> null,
+        /// when the name does not match the pattern or one of its numbers does not fit in a uint.
+        /// </summary>
         public static bool TryParseTextureFileName(string fileName, out BadgeVariant variant, out string? texture)
         {
+            variant = default;
+            texture = null;
+
             // Strips the folder and extension first, so only the bare name must match the pattern.
             var match = TextureFileNamePattern().Match(Path.GetFileNameWithoutExtension(fileName));
             if (!match.Success)
             {
-                variant = default;
-                texture = null;
                 return false;
             }
 
-            // Digit runs beyond the uint range make uint.Parse throw OverflowException instead of
-            // returning false.
-            variant = new(uint.Parse(match.Groups[1].Value), uint.Parse(match.Groups[2].Value), uint.Parse(match.Groups[3].Value), uint.Parse(match.Groups[4].Value));
+            // The pattern does not limit the length of the digit runs, so a matching name can still
+            // hold a number beyond the uint range.
+            if (!TryParseNumber(match.Groups[1].Value, out uint badge)
+                || !TryParseNumber(match.Groups[2].Value, out uint team)
+                || !TryParseNumber(match.Groups[3].Value, out uint kit)
+                || !TryParseNumber(match.Groups[4].Value, out uint slot))
+            {
+                return false;
+            }
+
+            variant = new(badge, team, kit, slot);
             // Lowercased because matching ignores case, so "Color" yields "color".
             texture = match.Groups[5].Value.ToLowerInvariant();
             return true;
         }
 
-        // Matches "badge_{badge}_{team}_{kit}_0_{slot}_{color|coeff|normal}.*"
-        [GeneratedRegex("^badge_(\\d+)_(\\d+)_(\\d+)_0_(\\d+)_(color|coeff|normal)$", RegexOptions.IgnoreCase)]
+        // Accepts plain digits only: no sign, white space or separators, whatever the user's culture.
+        private static bool TryParseNumber(string digits, out uint number)
+            => uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+        // Matches "badge_{badge}_{team}_{kit}_0_{slot}_{color|coeff|normal}", without the extension.
+        // Uses [0-9] because \d also matches digits of other scripts, which uint parsing rejects.
+        [GeneratedRegex("^badge_([0-9]+)_([0-9]+)_([0-9]+)_0_([0-9]+)_(color|coeff|normal)$", RegexOptions.IgnoreCase)]
         private static partial Regex TextureFileNamePattern();
     }
 }
